When the server answers a request with a failing result, the exception shows only its short description, although the reply's Detail text has been read by then. Include that detail in the message whenever it adds something, so whoever sees a failed transfer learns why.

ReadResponseXml stores the reply's Detail element in mCenterResult.Detail, then checks IsSuccess. On failure it throws a CenterException of type BizDeal built from ResultDesc alone. The result object is local to that call and never returned in this case, so the detail is lost just when it would help. The upload flow, the block upload thread and the storage calls all pass their replies through this class, so they probably share the same thin message.

I want to put the detail into the message itself. Carrying it as a separate property on CenterException would be tidier for code that wants to separate the two texts, but it means changing a shared type, and every place that displays the error would then need to learn about it. The wording belongs in a small private helper that takes the MCenterResult, so the throw stays one line and the exception type stays BizDeal.

The description comes first, followed by the detail in parentheses. With ResultDesc "Upload refused" and Detail "Quota exceeded", the message is "Upload refused" today and becomes "Upload refused (Quota exceeded)". With an empty ResultDesc and the same Detail, today's message is empty, and it becomes "Quota exceeded" without stray parentheses. A detail that is missing, blank or equal to the description adds nothing, so ResultDesc goes through exactly as it does now, even if it is null. I trim the detail first, because element text may carry line breaks and indentation around it.

The message text is a visible change, so it still has to be checked that no caller compares it with a fixed description. Successful replies never reach the new wording. Tests should pin both texts present, each one alone, neither present, a detail repeating the description, and a detail made only of whitespace. They should also confirm that the exception type is still BizDeal.

@@ -154,13 +154,29 @@
 			mCenterResult.Detail = this.ReadNodeToString(xmlNode, "Detail");
 			if (!mCenterResult.IsSuccess)
 			{
-				throw new CenterException(mCenterResult.ResultDesc, ExceptionTypes.BizDeal);
+				throw new CenterException(this.BuildFailureMessage(mCenterResult), ExceptionTypes.BizDeal);
 			}
 			if (readReadMethod != null)
 			{
 				readReadMethod(xmlNode);
 			}
 			return mCenterResult;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildFailureMessage(MCenterResult failedResult)
+		{
+			// Detail is added only when it says more than ResultDesc. Otherwise ResultDesc is
+			// returned untouched, even when it is null.
+			string detail = (failedResult.Detail ?? string.Empty).Trim();
+			if (detail.Length == 0 || detail == failedResult.ResultDesc)
+			{
+				return failedResult.ResultDesc;
+			}
+			if (string.IsNullOrEmpty(failedResult.ResultDesc))
+			{
+				return detail;
+			}
+			return string.Format("{0} ({1})", failedResult.ResultDesc, detail);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string ReadNodeToString(XmlNode myParent, string nodeName)
